The XPS export reports progress only as a bare signal. Every writer notification is passed on with empty event arguments, so whoever subscribes learns that something happened but not how far the export has got. A progress bar or status line cannot be driven from it.

Progress events should say how many pages of the selected range have been written and how many that range holds, plus a ready percentage. Existing subscribers that only count notifications must keep working with the same event, and each new export should start counting from zero.

Today CreateDocument parses options.PageRange into pageIndices and wraps the paginator with them. It then subscribes writer_WritingProgressChanged to the XpsDocumentWriter's WritingProgressChanged before calling writer.Write(rangePaginator). The handler ignores the incoming WritingProgressChangedEventArgs entirely and raises ProgressChanged(this, EventArgs.Empty). The comment at the subscription says this directly: subscribers learn that writing advanced but not by how much. The information exists, but it is dropped at that one line.

What a caller needs is a position and a total. The total is already known before writing starts, because pageIndices.Length is the number of pages the range paginator hands to the writer. The position can come from the writer's own notifications. WritingProgressChangedEventArgs carries a WritingLevel, and for a paginator write the page-level value WritingProgressChangeLevel.FixedPageWritingProgress marks each finished page. Counting those notifications gives the number of pages written. The enum lives in System.Windows.Documents.Serialization, which the file already imports, so nothing new is needed there.

I considered changing the event to EventHandler of a new argument type. That would break any subscriber attached with a plain EventHandler delegate, and the event is public. Instead I keep the declaration as public event EventHandler ProgressChanged and pass a subclass of EventArgs, a small internal XpsExportProgressEventArgs with PagesWritten, PageCount and Percent. Old handlers still compile and still receive an EventArgs. New handlers cast to the richer type. The event's comment states that the arguments are always of that type, so the cast is a documented contract rather than a guess. Percent is PagesWritten * 100 / PageCount in integer arithmetic. It returns 0 when PageCount is 0, so an empty range cannot cause a division by zero.

I could also have reported the writer's own e.Number directly. However, its meaning depends on the writing level, and it is not tied to the size of our range. Counting page-level notifications against pageIndices.Length keeps both numbers in the same units, namely pages of the selected range, and those are what a user picked.

The counter is instance state on the exporter: pagesWritten and pagesToWrite fields. CreateDocument resets pagesWritten to 0 and sets pagesToWrite from pageIndices.Length right after building rangePaginator and before the package is opened. A second export on the same instance therefore starts fresh. The write is synchronous inside the using block, so the handler runs during writer.Write and sees the values set just before. The increment is capped at pagesToWrite, so an unexpected extra page notification can never report more than 100 percent.

Notifications at other levels, such as the document-level ones, still raise ProgressChanged exactly as before. They only repeat the current count instead of advancing it. The number of ProgressChanged raises per export does not change, and a subscriber that merely counts calls sees the same sequence it sees today. The only difference a caller can observe is the type and content of the arguments object.

Here is an example. A ten-page document exports with a range that parses to three indices. Under the present lines, each writer notification yields ProgressChanged with EventArgs.Empty and nothing else. Under the new lines, pagesToWrite is 3, and the three page-level notifications yield PagesWritten 1, 2 and 3 with PageCount 3 and Percent 33, 66 and 100. A document-level notification arriving after the last page repeats 3 of 3 at 100. With a range that parses to no indices, pagesToWrite is 0 and no page notification can advance the count. Any notification that does arrive reports 0 of 0 at Percent 0.

Several comments become false and need mending. They are the file header, which says progress is reported as a plain event, the comment at the subscription, which says subscribers cannot learn how much, and the comment on pageIndices, which should now note that its length is the reported total. Nothing else in CreateDocument changes: argument checks, package registration, properties and the finally removal stay as they are.

A test should export a small document with a partial range and record the arguments of every ProgressChanged call. Each should be an XpsExportProgressEventArgs, PageCount should equal the range size, PagesWritten should never decrease and should end at that size, and Percent should end at 100. A second export on the same exporter should begin again from zero rather than continuing from the previous total.

@@ -1,6 +1,7 @@
 /*
  * Renders a paginated document as an XPS package into a caller's stream, restricted to the page
- * range in the options, and reports writer progress as a plain event. CreateDocument checks its
+ * range in the options, and reports writer progress as pages written out of the pages in that
+ * range. CreateDocument checks its
  * arguments and wraps the paginator with the parsed page indices. It then opens a package on the
  * stream and registers it in PackageStore under a fixed pack URI, which lets the XpsDocument
  * constructor resolve it. It copies the document metadata into the package properties and finally
@@ -19,8 +20,27 @@
 using System.Windows.Xps.Packaging;
 
 namespace DevExpress.Wpf.Printing.Exports {
+	class XpsExportProgressEventArgs : EventArgs {
+        readonly int pagesWritten;
+        readonly int pageCount;
+        public XpsExportProgressEventArgs(int pagesWritten, int pageCount) {
+            this.pagesWritten = pagesWritten;
+            this.pageCount = pageCount;
+        }
+        // Number of pages of the selected range that the writer has finished so far.
+        public int PagesWritten { get { return pagesWritten; } }
+        // Number of pages in the selected range, not in the whole document.
+        public int PageCount { get { return pageCount; } }
+        public int Percent {
+            get { return pageCount > 0 ? pagesWritten * 100 / pageCount : 0; }
+        }
+	}
 	class XpsExporter {
+        // Raised for every writer progress notification. The arguments are always an
+        // XpsExportProgressEventArgs, so subscribers can cast them to learn how far the export is.
         public event EventHandler ProgressChanged;
+        int pagesWritten;
+        int pagesToWrite;
         public void CreateDocument(CustomPaginator paginator, Stream stream, XpsExportOptions options) {
             if(paginator == null)
                 throw new ArgumentNullException("paginator");
@@ -30,10 +50,13 @@
                 throw new ArgumentNullException("options");
 
             // The indices come from parsing options.PageRange against the paginator's total page
-            // count and are handed to the wrapping paginator below.
+            // count and are handed to the wrapping paginator below. Their count is the total that
+            // progress notifications report.
             int[] pageIndices = PageRangeParser.GetIndices(options.PageRange, paginator.PageCount);
 
             PageRangeCustomPaginator rangePaginator = new PageRangeCustomPaginator(paginator, pageIndices);
+            pagesWritten = 0;
+            pagesToWrite = pageIndices.Length;
 
             using(Package package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite)) {
                 Uri uri = new Uri("pack://document.xps");
@@ -47,8 +70,7 @@
                         XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(document);
 
                         // Each writer progress notification is turned into ProgressChanged with
-                        // EventArgs.Empty, so subscribers learn that writing advanced but not by
-                        // how much.
+                        // the number of pages written so far and the size of the selected range.
                         writer.WritingProgressChanged += new WritingProgressChangedEventHandler(writer_WritingProgressChanged); 
 
                         writer.Write(rangePaginator);
@@ -70,8 +92,12 @@
         }
 
         void writer_WritingProgressChanged(object sender, WritingProgressChangedEventArgs e) {
+            // Only page-level notifications advance the count; other levels repeat the current
+            // count so subscribers still hear about them as before.
+            if(e.WritingLevel == WritingProgressChangeLevel.FixedPageWritingProgress && pagesWritten < pagesToWrite)
+                pagesWritten++;
             if(ProgressChanged != null)
-                ProgressChanged(this, EventArgs.Empty);
+                ProgressChanged(this, new XpsExportProgressEventArgs(pagesWritten, pagesToWrite));
         }
 	}
 }
